Refreshing an open cast prompt with a different kind of tip leaves the window half converted. A connection request turned into another tip keeps the request view underneath, a prompt turned into a connection request never shows the request view, and the allow button stays gone once a concurrent-connection tip has been displayed. The window also keeps whatever size the previous tip gave it. A refreshed window should look and size itself exactly as if it had been opened with the new arguments, and no refuse countdown should run under a tip that has none.

Refresh is public and accepts a whole new CastRequestTipEventArgs, so nothing stops a caller from handing an open window a tip of another type. Its own summary admits that it does not honour that fully: the view attached by initControls is not re-chosen. I want a refreshed window to match one opened with the same arguments.

The cause is where the layout decision lives. The switch in initControls picks the content size, attaches either viewRequest or viewPrompt and pins it to the top of viewMain, and only then calls Refresh. That setup happens while the nib is being prepared. A later Refresh goes through initControl, which starts with two window flags and moves on to the socket check and the content. No size or view is chosen there, so the first tip type decides the frame for all later ones.

There is one partial repair already. setlblPromptWhy attaches viewPrompt when it has no superview, and its comment names the case of a FirstConnect window switching to another type. But it only attaches. It does not detach viewRequest, so both views sit in viewMain at once, and it leaves the window at the size it had. In the other direction that method offers no help, since it knows only about viewPrompt.

Take a window opened with FirstConnect and refreshed with FreeUser. Today the content size starts at 480 by 160 and the refresh does not bring it to the prompt size. If viewPrompt is 100 points high, it lands at y 60 over a request view that is still attached. With the new layout step, viewRequest is detached, the content becomes 480 by 150 for a tip that is not a sheet, and the same view lands at y 50. That is what opening the window directly with FreeUser gives, before any growth for text or buttons.

Now the reverse: opened with FreeUser, refreshed with FirstConnect. Today viewPrompt stays where it is, the content starts from 480 by 150, and viewRequest is never attached, so the user has buttons and a countdown without the request they belong to. Afterwards viewPrompt is detached, the content is 480 by 160, and viewRequest is attached. With a request view 130 high, its origin is 160 − 130 = 30, the same arithmetic as the existing comment uses.

The simplest option would be to have callers close the window and build a new controller whenever the type changes. AppDelegate does much the same for FreeCastPlay: it refreshes an existing window only when that window already shows FreeCastPlay, and otherwise creates a controller. That keeps the known path away from the worst of this, but it makes every caller responsible for a limit of this class, and replacing the window also means dealing with the old one's callback. I prefer to make Refresh keep its promise.

Another option is to extend the repair in setlblPromptWhy and give the request text method a twin. I reject that because both run after setButtons, and the buttons are placed from viewMain.Frame.Width. The base size has to be in place before the buttons are measured, so the layout step belongs at the top of initControl, ahead of setButtons. Once it is there, the attach code in setlblPromptWhy has nothing left to do and should go, along with the sentence in its summary.

Resetting the window size alone is not enough. The comment over the size constants says the layout methods may enlarge them to fit text, and those methods also move and resize lblPrompt, lblPromptWhy and chkTrust. If the window returned to its base size while the checkbox kept a height enlarged by an earlier pass, the code that compares title height with button height would probably find nothing to grow, and the window would end up too small. So I record the nib sizes of both views and the nib frames of these three controls once, in initControls, before the first layout touches them, and every pass starts from those values.

The order inside the step matters. The unused view leaves first, then the window takes its base size, then the wanted view is attached, sized and pinned, and the control frames are restored last. Giving the view its size can make AppKit autoresize the children, so writing the label frames any earlier would risk having them shifted again. On the first display the recorded values equal the current ones, so this should reproduce what initControls does today.

The allow button needs its own correction. For Concurrent, setButtons calls RemoveFromSuperview on btnAllow, and restoring it would mean remembering its parent and its place among the siblings. Setting Hidden from the tip type is reversible and needs no extra state: Concurrent hides the button, any other type shows it. Today, a Concurrent window refreshed to FreeUser goes on styling a button that is attached to nothing; with Hidden set to false, the button is back with its styling.

The countdown has a related gap. For FirstConnect, initControl queues a block on the main thread, and that block stops any earlier timer and creates a repeating one-second timer. If a refresh to FreeUser arrives before the block executes, the synchronous stop finds no timer yet, and the queued block then starts one under the new tip. Checking the current tip type inside the block, right after the stop, closes that gap. Two FirstConnect refreshes in a row still end with one countdown, because the stop remains ahead of the check.

A refresh with the same type changes too, and callers can notice it. The window returns to its base size and then grows only as far as the new content needs, so a long text followed by a short one no longer leaves empty space. The base size also follows IsSheet of the new arguments: 460 by 130 when true, 480 by 150 otherwise, for every type except FirstConnect. I consider that right, since the request is for the look of a freshly opened window, but a caller refreshing a sheet must pass IsSheet again. It is worth checking by eye that the window's top edge stays steady while its size is reset.

One edge case remains as it is. setlblPromptWhy returns at once when the title is empty, so a tip without text leaves the label's previous words in place. After this change they sit in the nib frame rather than the last measured one. Clearing the label would be a different decision about what an empty message means, so I leave it alone.

A test should compare a refreshed window with a directly opened one for each ordered pair among FirstConnect, Concurrent and FreeUser: content size, which of viewRequest and viewPrompt has a superview, and whether btnAllow is hidden. Refreshing twice with the same long text should give the same size both times. Finally, refreshing from FirstConnect to FreeUser in a single turn of the main loop, then letting the queue drain, should leave _tmrRefused null.

@@ -83,6 +83,15 @@
 		readonly CGSize _requstWindowSize = new CGSize(480, 160);
 		readonly CGSize _sheetWindowSize = new CGSize(460, 130);
 		readonly CGSize _normalWindowSize = new CGSize(480, 150);
+		/// <summary>
+		/// Sizes and frames as loaded from the nib, recorded once before the first layout. Every
+		/// Refresh starts from them, because the layout methods below move and resize these views.
+		/// </summary>
+		CGSize _requestViewSize;
+		CGSize _promptViewSize;
+		CGRect _lblPromptFrame;
+		CGRect _lblPromptWhyFrame;
+		CGRect _chkTrustFrame;
 		int _waitTimer = 60;//等待时间，秒
 
 		public string Identifier { get; set; } = "";
@@ -219,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Makes viewMain the content view, attaches one child view chosen by tip type, sizes the
-		/// window, then fills it through Refresh.
+		/// Makes viewMain the content view and records the nib layout. Refresh then attaches the
+		/// child view for the tip type, sizes the window and fills it.
 		/// </summary>
 		void initControls () {
 			var sur = Window.Frame;
@@ -236,26 +245,13 @@
 			Window.StandWindowButtonHide(NSWindowButton.ZoomButton);
 			(window.StandardWindowButton(NSWindowButton.CloseButton) as NSButton).Activated += btnClose_Activated;
 			Window.ContentView = viewMain;
-			switch (_eventArgs.ShowTipType) {
-				case ShowCastTipEnum.FirstConnect:
-					window.SetContentSize(_requstWindowSize);
-					viewMain.AddSubview(viewRequest);
-					// Sets y to the parent height minus the child height, which pins the child to
-					// the top in AppKit's bottom-up coordinates; for example 160 − 130 = 30.
-					viewRequest.SetFrameOrigin(new CGPoint(0, viewMain.Frame.Height - this.viewRequest.Frame.Height));
-					break;
-				default:
-					window.SetContentSize(_eventArgs.IsSheet ? _sheetWindowSize : _normalWindowSize);
-					viewMain.AddSubview(viewPrompt);
-					viewPrompt.SetFrameOrigin(new CGPoint(0, viewMain.Frame.Height - viewPrompt.Frame.Height));
-					break;
-			}
+			recordNibLayout ();
 			Refresh(_eventArgs);
 		}
 
 		/// <summary>
-		/// Public entry to re-render with new arguments. Errors are logged, not thrown, and the
-		/// view attached by initControls is not re-chosen.
+		/// Public entry to re-render with new arguments, which may carry another tip type: the
+		/// view, the window size and the buttons all follow it. Errors are logged, not thrown.
 		/// </summary>
 		public void Refresh(CastRequestTipEventArgs eventArgs) {
 			try {
@@ -268,12 +264,58 @@
 		}
 
 		/// <summary>
-		/// Sets the button roles first, then the prompt text for the tip type, then restarts the
-		/// countdown for FirstConnect only.
+		/// Keeps the nib values that resetTipLayout restores; it must run before the first layout.
+		/// </summary>
+		void recordNibLayout () {
+			_requestViewSize = viewRequest.Frame.Size;
+			_promptViewSize = viewPrompt.Frame.Size;
+			_lblPromptFrame = lblPrompt.Frame;
+			_lblPromptWhyFrame = lblPromptWhy.Frame;
+			_chkTrustFrame = chkTrust.Frame;
+		}
+
+		/// <summary>
+		/// Leaves only the view for the current tip type attached, and puts the window, that view
+		/// and its resizable controls back to their starting sizes, so the result does not depend
+		/// on the tip shown before.
+		/// </summary>
+		void resetTipLayout () {
+			var isRequest = _eventArgs.ShowTipType == ShowCastTipEnum.FirstConnect;
+			var tipView = isRequest ? viewRequest : viewPrompt;
+			var unusedView = isRequest ? viewPrompt : viewRequest;
+			if (unusedView.Superview != null)
+				unusedView.RemoveFromSuperview ();
+
+			if (isRequest)
+				Window.SetContentSize (_requstWindowSize);
+			else
+				Window.SetContentSize (_eventArgs.IsSheet ? _sheetWindowSize : _normalWindowSize);
+
+			if (tipView.Superview == null)
+				viewMain.AddSubview (tipView);
+			tipView.SetFrameSize (isRequest ? _requestViewSize : _promptViewSize);
+			// Sets y to the parent height minus the child height, which pins the child to the top
+			// in AppKit's bottom-up coordinates; for example 160 − 130 = 30.
+			tipView.SetFrameOrigin (new CGPoint (0, viewMain.Frame.Height - tipView.Frame.Height));
+
+			// Resizing the view can autoresize its children, so their frames are restored last.
+			if (isRequest) {
+				lblPrompt.Frame = _lblPromptFrame;
+				chkTrust.Frame = _chkTrustFrame;
+			}
+			else
+				lblPromptWhy.Frame = _lblPromptWhyFrame;
+		}
+
+		/// <summary>
+		/// Resets the layout for the tip type, sets the button roles, then the prompt text, then
+		/// restarts the countdown for FirstConnect only.
 		/// </summary>
 		void initControl() {
 			Window.AcceptsMouseMovedEvents = true;
 			Window.MovableByWindowBackground = true;
+			// Comes before setButtons, which places the buttons by the width of viewMain.
+			resetTipLayout ();
 			// Unlike setButtons, this flag holds IsValid() itself, not its negation.
 			var isSocketValid = airSocket.IsValid();
 			setButtons(_eventArgs.ShowTipType);
@@ -352,6 +394,10 @@
 				// so only one countdown survives.
 				BeginInvokeOnMainThread (() => {
 					stopRefuseTimer ();
+					// A later Refresh may have switched the tip type before this block runs; the
+					// ticks would then retitle and finally click btnRefused under another tip.
+					if (_eventArgs.ShowTipType != ShowCastTipEnum.FirstConnect)
+						return;
 					_tmrCount = 0;
 					_tmrRefused = NSTimer.CreateRepeatingScheduledTimer (1, obj => {
 						if (_tmrRefused == null)
@@ -370,19 +416,12 @@
 		}
 
 		/// <summary>
-		/// Makes sure viewPrompt is attached, writes the text with the device name in bold if one
-		/// is given, then sizes lblPromptWhy to the wrapped text. The window grows if the text does
-		/// not fit.
+		/// Writes the text with the device name in bold if one is given, then sizes lblPromptWhy to
+		/// the wrapped text. The window grows if the text does not fit.
 		/// </summary>
 		void setlblPromptWhy (string title, string replaceText) {
 			if (title.IsEmpty ())
 				return;
-			// The prompt view may be missing when Refresh switches a FirstConnect window to
-			// another tip type.
-			if (viewPrompt.Superview == null) {
-				viewMain.AddSubview (viewPrompt);
-				viewPrompt.SetFrameOrigin (new CGPoint (0, viewMain.Frame.Height - viewPrompt.Frame.Height));
-			}
 			var suvFrame = lblPromptWhy.Superview.Frame;//整个父窗口
 			if (replaceText.IsNotEmpty ())
 				lblPromptWhy.SetAttribute (title, ThemeColor.BlackTextColor, ThemeFont.SystemFontRegular, replaceText, ThemeColor.BlackColor,
@@ -492,10 +531,10 @@
 			var refused = btnRefused.ToObject<tbButton> ();
 			nfloat windowWidth = 0;
 			CGRect rect;
-			// Concurrent keeps only the refused button as a single green button; allow is removed
-			// from the view.
+			// Concurrent keeps only the refused button as a single green button; allow is hidden,
+			// so that a later Refresh with another tip type can show it again.
+			btnAllow.Hidden = showType == ShowCastTipEnum.Concurrent;
 			if (showType == ShowCastTipEnum.Concurrent) {
-				btnAllow.RemoveFromSuperview ();
 				refused.ToGreenStyle (refusedButton, viewMain.Frame.Width, 14, 28, 20, (int)refusedReturn, 76, 0);
 				windowWidth = refused.Frame.Width + 20;
 			}
